Each package-manager test cuts its byte stream at one or two hand-picked places: the data client stream 10 bytes before its end, the HTTP stream at byte 110, and the Zentanex message after bytes 1 and 5. A manager that mishandles a cut somewhere else would pass these tests. Examples are a cut inside a status line, inside the blank line that ends the headers, inside a chunk-size line, or in the middle of a length prefix. I want every package-manager stream also fed in pieces of several fixed sizes, down to one byte at a time. The tests should show that the same results come out, and that nothing comes out before the message it belongs to is complete.

The three package-manager tests share one shape. They build a stream by hand, pass it to `AddToQueue` in two or three calls, and check what comes back. Each test picks its cut points once. `DataClientPackageManagerJoinsResponsesSplitAcrossReads` cuts at `stream.Length - 10`, inside the second body. `HttpPackageManagerKeepsRepeatedHeadersAndColonsAndJoinsChunks` cuts at byte 110, and its first call must return nothing. `ZentanexPackageManagerJoinsASplitMessageAndSplitsTwoInOneRead` feeds 1 byte, then 4, then the rest.

Those cuts are good examples, but each cut point is one case. A manager has to keep partial state wherever a read happens to end. That means mid-way through a `Content-Length` value, between the `\r` and `\n` of a header line, inside a chunk-size line such as `3\r\n`, or after two bytes of a length prefix. The current tests never reach most of those states. If a manager looked for the end of the headers only inside the newest piece, instead of across what it has buffered, all three tests would still pass.

What I want is an option to run each stream with the cut size as a parameter. The natural xunit form is a `[Theory]` with `[InlineData]` piece sizes, next to each existing `[Fact]`. I leave the facts exactly as they are. They pin specific boundaries and specific claims: the 204 arrives in the same read that finished the chunked response, and a header keeps its leading space. None of their checks is dropped or loosened.

The managers do not share a signature. `DataClientPackageManager` and `HttpPackageManager` take `(bytes, offset, count)`. `ZentanexPackageManager` takes a single array. Their results are only known to be enumerable, since the file already calls `.Cast<DataServicePackage>()` and `.Cast<HttpResponse>()` on them. So the helper takes a `Func<byte[], int, int, IEnumerable<object>>`. Each test passes a lambda that calls its manager and applies `.Cast<object>()`. For the Zentanex manager, the lambda slices with `Skip(o).Take(c).ToArray()`. The helper walks the stream in steps of `pieceSize`, gives the last piece whatever is left via `Math.Min`, and collects everything cast to the caller's element type in order.

I considered making one big generic theory over all three managers, with `MemberData` supplying streams and expected results. That would hide the expectations behind object arrays and make a failure hard to read. Three small theories, each asserting in its own terms (IDs, `StringContent`, `Status`, `Properties["text"]`), read like the facts they sit beside.

Checking only the final joined results would miss early output. A manager could hand back a half-read package too soon and still produce the right list at the end. So each theory feeds the stream in two phases. The first phase is everything except the last byte, cut into pieces. The second is the last byte on its own. For the data client stream, the first phase may yield only the first package, because the second body is one byte short. The last byte then completes the second package. The HTTP stream works the same way. The 204 has no body, and its headers end with `\r\n\r\n`. Without the final `\n`, only the chunked 200 can be complete, so the first phase must return exactly one response with `StringContent` "abcde". The last byte must then return the 204. For the Zentanex manager I do the same with a single message: all but its last byte must give nothing, and the last byte must give exactly one message. Then, in a second part, two messages back to back are fed in pieces and must give two messages with text "hi".

Here is a concrete case. With a piece size of 1 on the Zentanex message, the current test's pattern of 1, 4 and the rest becomes `bytes.Length - 1` one-byte calls that must all return empty, then one call that returns the message. With a piece size of 2 on the HTTP stream, `HTTP/1.1 200 OK\r\n` arrives as "HT", "TP", "/1" and so on. The blank line ending the headers can land split across two calls. Today neither case is exercised. The existing test's first call is bytes 0 to 109, and its second is everything else.

For piece sizes I choose 1 as the extreme and a few small values, so that cuts fall at shifting offsets: 2, 3, 5, 7 and 17. I also add one larger size, 32 or 64, to the data client and HTTP theories, that still splits each of those streams into several pieces. Piece sizes larger than the stream would just repeat the whole-stream case, so they add nothing.

The HTTP stream is a long literal that the new theory needs as well. I move it into a small static method, `ChunkedThenEmptyResponses`, and have both the fact and the theory call it. The fact's byte-110 cut and its assertions stay exactly as they are, since the bytes are the same. For the data client theory, `HttpBytes` already builds each response, so I reuse it as is.

The file's header comment says the package-manager tests feed hand-made streams in pieces and check that nothing comes out until a whole message is there. That stays true. I extend it to say that theory variants feed the same streams in fixed-size pieces down to single bytes, and that the results must not depend on where the cuts fall.

One assumption needs stating. The Zentanex theory passes a fresh array to each call, and the data client and HTTP theories pass a fresh array to each phase, not one shared array. This is only correct if the managers copy what they buffer rather than keep a reference to the caller's array. That is probably already the case, because the existing Zentanex test passes a new array on every call and the two-call tests reuse `stream` only because it is convenient. If a manager did keep references, the new theories would expose it, and that would be a real fault worth finding. No production code changes here. Only the test file gains a helper, a shared stream builder, three theories and an updated comment.

@@ -5,7 +5,9 @@
  * ZentanexMessage objects. Each asynchronous test stores what its callbacks receive in locals,
  * hands Loopback.Pump a condition that holds once every expected callback has fired, and asserts
  * only after that. The package-manager tests feed hand-made streams in pieces instead, and check
- * that nothing comes out until a whole message is there.
+ * that nothing comes out until a whole message is there. Theory variants feed the same streams in
+ * pieces of a fixed size, down to single bytes, so the results must not depend on where the cuts
+ * fall.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,16 @@
             return Bytes("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nContent-Length: " + body.Length + "\r\n\r\n").Concat(body).ToArray();
         }
 
+        // Feeds the stream to a package manager in pieces of pieceSize bytes, the last piece
+        // holding whatever is left, and returns everything the calls hand back, in order.
+        private static List<T> FeedInPieces<T>(byte[] stream, int pieceSize, Func<byte[], int, int, IEnumerable<object>> addToQueue)
+        {
+            var results = new List<T>();
+            for (int offset = 0; offset < stream.Length; offset += pieceSize)
+                results.AddRange(addToQueue(stream, offset, Math.Min(pieceSize, stream.Length - offset)).Cast<T>());
+            return results;
+        }
+
         [Fact]
         public void DataClientPackageManagerJoinsResponsesSplitAcrossReads()
         {
@@ -203,11 +215,39 @@
             Assert.Equal("Players", packages[1].CommandText);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(64)]
+        public void DataClientPackageManagerJoinsResponsesFedInPiecesOfAnySize(int pieceSize)
+        {
+            var first = new DataServicePackage { Command = "GetSchema", ID = Guid.NewGuid() };
+            var second = new DataServicePackage { Command = "GetData", CommandText = "Players", ID = Guid.NewGuid() };
+            var stream = HttpBytes(first).Concat(HttpBytes(second)).ToArray();
+            var manager = new DataClientPackageManager();
+            Func<byte[], int, int, IEnumerable<object>> add = (b, o, c) => manager.AddToQueue(b, o, c).Cast<object>();
+
+            // Everything but the last byte is fed in pieces, so only the first package may come
+            // out. The last byte then completes the second.
+            var early = FeedInPieces<DataServicePackage>(stream.Take(stream.Length - 1).ToArray(), pieceSize, add);
+            var late = FeedInPieces<DataServicePackage>(stream.Skip(stream.Length - 1).ToArray(), pieceSize, add);
+
+            Assert.Equal(new[] { first.ID }, early.Select(p => p.ID));
+            Assert.Equal(second.ID, late.Single().ID);
+            Assert.Equal("Players", late.Single().CommandText);
+        }
+
+        private static byte[] ChunkedThenEmptyResponses()
+        {
+            return Bytes("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nLocation: http://h/x\r\nTransfer-Encoding: chunked\r\n\r\n" +
+                "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\nHTTP/1.1 204 No Content\r\n\r\n");
+        }
+
         [Fact]
         public void HttpPackageManagerKeepsRepeatedHeadersAndColonsAndJoinsChunks()
         {
-            var stream = Bytes("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nLocation: http://h/x\r\nTransfer-Encoding: chunked\r\n\r\n" +
-                "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\nHTTP/1.1 204 No Content\r\n\r\n");
+            var stream = ChunkedThenEmptyResponses();
             var manager = new HttpPackageManager();
 
             Assert.Empty(manager.AddToQueue(stream, 0, 110));
@@ -222,6 +262,27 @@
             // The 204 has neither a Content-Length nor chunking, yet it comes back from the same
             // read that finished the chunked response.
             Assert.Equal(204, responses[1].Status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(32)]
+        public void HttpPackageManagerJoinsChunkedResponseFedInPiecesOfAnySize(int pieceSize)
+        {
+            var stream = ChunkedThenEmptyResponses();
+            var manager = new HttpPackageManager();
+            Func<byte[], int, int, IEnumerable<object>> add = (b, o, c) => manager.AddToQueue(b, o, c).Cast<object>();
+
+            // Without its last byte the 204 has not finished its headers, so only the chunked
+            // response may come out of the pieces. The last byte then completes the 204.
+            var early = FeedInPieces<HttpResponse>(stream.Take(stream.Length - 1).ToArray(), pieceSize, add);
+            var late = FeedInPieces<HttpResponse>(stream.Skip(stream.Length - 1).ToArray(), pieceSize, add);
+
+            Assert.Equal("abcde", early.Single().StringContent);
+            Assert.Equal(" http://h/x", early.Single().Headers["location"]);
+            Assert.Equal(204, late.Single().Status);
         }
 
         [Fact]
@@ -279,5 +340,28 @@
             Assert.Equal("hi", ((ZentanexMessage)joined.Single()).Properties["text"]);
             Assert.Equal(2, both.Length);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ZentanexPackageManagerJoinsMessagesFedInPiecesOfAnySize(int pieceSize)
+        {
+            var message = new ZentanexMessage { CommandName = "Chat" };
+            message.Properties.Add("text", "hi");
+            var bytes = message.ToArray();
+            var manager = new ZentanexPackageManager();
+            Func<byte[], int, int, IEnumerable<object>> add = (b, o, c) => manager.AddToQueue(b.Skip(o).Take(c).ToArray()).Cast<object>();
+
+            // Every piece short of the last byte must come back empty, and the last byte must
+            // complete exactly one message.
+            Assert.Empty(FeedInPieces<ZentanexMessage>(bytes.Take(bytes.Length - 1).ToArray(), pieceSize, add));
+            Assert.Equal("hi", FeedInPieces<ZentanexMessage>(bytes.Skip(bytes.Length - 1).ToArray(), pieceSize, add).Single().Properties["text"]);
+            // Two messages back to back, cut at the same piece size, come back as two.
+            var both = FeedInPieces<ZentanexMessage>(bytes.Concat(bytes).ToArray(), pieceSize, add);
+
+            Assert.Equal(2, both.Count);
+            Assert.All(both, m => Assert.Equal("hi", m.Properties["text"]));
+        }
     }
 }
